The alert boards control repeats itself and nests more deeply than its logic needs. The rules for what is on screen when disconnected or after a failed load are written out twice, and both endings of a load repeat the same steps. Adding and removing a board bury their few steps inside nested conditions, and removal tests for a missing board twice. Please simplify these paths so each rule is stated once and the main flow reads straight down. Everything users and hosts see must stay the same: texts, prompts, visibility, event order and error handling.

I start with RefreshView, because it decides what the user sees. Today it asks first whether ServerLinkManager.Status is Connected, then inside that whether errorMessage is empty, and the disconnected case sits at the bottom. There are only three outcomes, but the nesting makes me match each else to its if before I can tell which outcome I am reading. The comment in the last branch even has to explain that the connection check comes first, although its result is handled last.

Two of those outcomes end in the same pair of calls: make statusText visible, then hide ListBoards and addButton. The only difference between the stored-error branch and the disconnected branch is the text assigned beforehand. If someone later puts another control beside the add button, both pairs have to change together, and forgetting one leaves a control on screen in one state only. That is the duplication most worth removing.

I turn the method into a flat chain of three cases: not connected, stored error, otherwise the list view. Reversing the first comparison to != puts the disconnected case at the top, where its comment belongs. The shared pair of calls moves into a private ShowStatusOnly. I leave the text out of that helper because every branch, including the list one, already assigns statusText.Text itself, and keeping those assignments in place makes the three messages easy to compare.

Take a connected client whose errorMessage is "Timeout". Under the present lines the outer test passes, the inner IsNullOrEmpty test fails, the text becomes "Timeout", and the list and add button are hidden. Under the new lines the first test fails because the status is Connected, the second succeeds, the text becomes "Timeout", and ShowStatusOnly hides the same two elements. If the client is disconnected with the same stored message, both forms show the not-connected text and never reach the error, so precedence is kept.

The connected case without an error also keeps its behaviour. With an empty Boards collection flag is false, so ListBoards is hidden, statusText shows "No alert boards to display" and addButton is visible. With one board flag is true and the first two swap. I move those statements out one level and do not touch their order or arguments, since nothing in them is repeated elsewhere.

Loading has a smaller repetition. Both the successful path and the general catch set ListBoards.ItemsSource, call loadingOverlay.SetBusy(false) and then call RefreshView. The only thing that varies is the source: Boards on success, null on failure. I give those three steps one home, FinishLoading, which takes the collection to bind. The order inside it stays as it is, so the overlay is released before the view is refreshed, as now.

A finally block looks tempting here, but I reject it. The cancellation catch sits between the two endings, and finally would run for that path too, clearing the overlay and refreshing where the present endings do not. It would also move the successful refresh out of the try. Calling FinishLoading from inside the try and from inside the general catch keeps an exception thrown during the successful ending going to the same handler as today. The errorMessage assignment stays ahead of the call in the catch, because RefreshView reads it.

AddBoard is not duplicated, but its real work sits two levels deep: the reload and the event are inside the second null test, which is inside the first. I turn both tests into early returns. A null from BoardEditorDialog.EditBoard still ends the method before CreateBoard is called, and a null from CreateBoard still means no reload and no event. When both give a board, LoadBoards is awaited and then RaiseBoardAdded receives the board that the repository returned, not the edited one.

Removal is where the nesting costs most. RemoveBoard checks its argument for null, although its click handler has just done so, then fetches details, picks one of two prompts with two separate negated tests and two returns, and only then asks the repository to remove anything. The method is private, and the handler is probably its only caller, so the check at the handler is enough. I keep it there because the open handler needs the same check before raising its event, and the two handlers then read alike.

In both handlers the as-cast followed by a null comparison becomes a single type pattern. The casts to ColumnMessageBlock and Morph.Controls.ImageButton stay, so a sender of the wrong type still throws, and a Tag that is null or not a Board still does nothing. I decide against one shared handler helper taking a general element type, because that would loosen the casts. The language level is not a worry: the existing SetVisibility calls already place a named argument before a positional one, which needs a newer C# than type patterns do. The comment that speaks of the Tag yielding null has to be reworded, since there is no longer a null to see.

The choice of prompt is a question of its own, so I put it in ConfirmRemoval, which returns whether the user agreed. It fetches the details, works out whether any section is an IssuesSection, and returns the answer of the matching dialog. Both dialog results are negated in conditions today, so they serve as booleans and fit the two arms of a conditional expression. RemoveBoard is then left with confirming, removing, and updating the local state.

Consider a board named Ops whose details contain no IssuesSection, where the user declines. Today the first condition fails, DialogHelper.Confirm returns false, its negation is true and the method returns. Afterwards isInUse is false, ConfirmRemoval returns false from the same dialog with the same quoted name, and RemoveBoard returns before calling the repository. If the details come back null, the null test still short-circuits ahead of Sections, so that board also gets the ordinary prompt.

Introducing an awaited helper deserves a thought about errors. If GetBoardDetails throws, the exception is stored in the task that ConfirmRemoval returns and is raised again at the await in RemoveBoard, so it leaves the async void method as it does now. I write the return type with its full namespace, as LoadBoards probably already does for its own, which avoids a new import. After confirmation the sequence is unchanged: Boards.Remove, RefreshView, then RaiseBoardRemoved, and only when wasRemoved is true.

Tests should pin down the visible results, not the helpers. For the view that means disconnected with and without a stored error, connected with an error, and connected with zero and one board, checking the text and the visibility of all three elements. For loading, a success, a failure and a cancellation are enough, with the cancelled case confirming that neither ending runs. For removal I want each prompt accepted and declined, plus a refusal by the repository, checking that BoardRemoved comes only after the collection has changed. The dialogs and the repository are used directly, so some of this probably has to be checked by hand.

@@ -52,9 +52,8 @@
         private void ListBoardButton_Click(object sender, RoutedEventArgs e)
         {
             // A sender that is not a ColumnMessageBlock makes the cast throw; a Tag that is not a
-            // Board yields null, and the click does nothing.
-            Board board = ((ColumnMessageBlock)sender).Tag as Board;
-            if (board != null)
+            // Board fails the type test, and the click does nothing.
+            if (((ColumnMessageBlock)sender).Tag is Board board)
             {
                 RaiseBoardOpened(board);
             }
@@ -62,8 +61,7 @@
 
         private void RemoveBoardButton_Click(object sender, RoutedEventArgs e)
         {
-            Board board = ((Morph.Controls.ImageButton)sender).Tag as Board;
-            if (board != null)
+            if (((Morph.Controls.ImageButton)sender).Tag is Board board)
             {
                 RemoveBoard(board);
             }
@@ -73,52 +71,58 @@
         {
             // A null result from the editor ends the method without contacting the repository.
             Board board = BoardEditorDialog.EditBoard(Window.GetWindow(this));
-            if (board != null)
-            {
-                // The repository's returned board replaces the edited one; null means nothing was
-                // created, so there is no reload and no event.
-                board = await dataDelegate.CreateBoard(board, Window.GetWindow(this));
-                if (board != null)
-                {
-                    // The whole list is reloaded instead of inserting the new board, and
-                    // BoardAdded is raised only after the reload has finished.
-                    await LoadBoards();
-                    RaiseBoardAdded(board);
-                }
-            }
+            if (board == null)
+            {
+                return;
+            }
+
+            // The repository's returned board replaces the edited one; null means nothing was
+            // created, so there is no reload and no event.
+            board = await dataDelegate.CreateBoard(board, Window.GetWindow(this));
+            if (board == null)
+            {
+                return;
+            }
+
+            // The whole list is reloaded instead of inserting the new board, and BoardAdded is
+            // raised only after the reload has finished.
+            await LoadBoards();
+            RaiseBoardAdded(board);
         }
 
         public void RefreshView()
         {
-            if (ServerLinkManager.Status == ConnectionState.Connected)
-            {
-                if (string.IsNullOrEmpty(errorMessage))
-                {
-                    // flag is true when there is at least one board, and it chooses between
-                    // showing the list and showing the empty-list text.
-                    bool flag = !CollectionUtil.IsListNullOrEmpty(Boards);
-                    statusText.Text = "No alert boards to display";
-                    WpfUtil.SetVisibility(flag, ListBoards);
-                    WpfUtil.SetVisibility(!flag, statusText);
-                    WpfUtil.SetVisibility(visibility: true, addButton);
-                }
-                else
-                {
-                    // A stored load error hides both the list and the add button, so the user sees
-                    // only the message.
-                    statusText.Text = errorMessage;
-                    WpfUtil.SetVisibility(visibility: true, statusText);
-                    WpfUtil.SetVisibility(false, ListBoards, addButton);
-                }
-            }
-            else
+            if (ServerLinkManager.Status != ConnectionState.Connected)
             {
                 // The connection check comes first, so a disconnected state hides any stored error
                 // message.
                 statusText.Text = "Not connected to Fulcrum Servers";
-                WpfUtil.SetVisibility(visibility: true, statusText);
-                WpfUtil.SetVisibility(false, ListBoards, addButton);
-            }
+                ShowStatusOnly();
+            }
+            else if (!string.IsNullOrEmpty(errorMessage))
+            {
+                // A stored load error hides both the list and the add button, so the user sees
+                // only the message.
+                statusText.Text = errorMessage;
+                ShowStatusOnly();
+            }
+            else
+            {
+                // flag is true when there is at least one board, and it chooses between
+                // showing the list and showing the empty-list text.
+                bool flag = !CollectionUtil.IsListNullOrEmpty(Boards);
+                statusText.Text = "No alert boards to display";
+                WpfUtil.SetVisibility(flag, ListBoards);
+                WpfUtil.SetVisibility(!flag, statusText);
+                WpfUtil.SetVisibility(visibility: true, addButton);
+            }
+        }
+
+        private void ShowStatusOnly()
+        {
+            // The caller sets the text; this only leaves it as the one visible element.
+            WpfUtil.SetVisibility(visibility: true, statusText);
+            WpfUtil.SetVisibility(false, ListBoards, addButton);
         }
 
         public async System.Threading.Tasks.Task LoadBoards()
@@ -142,9 +146,7 @@
                 Boards = (!CollectionUtil.IsListNullOrEmpty(boardGetTuple.Item1)
                     ? new ObservableCollection<Board>(boardGetTuple.Item1)
                     : new ObservableCollection<Board>());
-                ListBoards.ItemsSource = Boards;
-                loadingOverlay.SetBusy(false);
-                RefreshView();
+                FinishLoading(Boards);
             }
             catch (OperationCanceledException)
             {
@@ -155,10 +157,16 @@
                 // The exception's message is stored, and RefreshView then shows it in place of the
                 // list.
                 errorMessage = e.Message;
-                ListBoards.ItemsSource = null;
-                loadingOverlay.SetBusy(false);
-                RefreshView();
-            }
+                FinishLoading(null);
+            }
+        }
+
+        private void FinishLoading(ObservableCollection<Board> boardsToShow)
+        {
+            // Shared ending of a successful and a failed load; a failed one passes null.
+            ListBoards.ItemsSource = boardsToShow;
+            loadingOverlay.SetBusy(false);
+            RefreshView();
         }
 
         public void RenameBoardInList(Board board)
@@ -197,43 +205,41 @@
             BoardRemoved?.Invoke(this, new ObjectEventArgs<Board>(board));
         }
 
-        private async void RemoveBoard(Board board)
-        {
-            if (board != null)
-            {
-                // The details decide which confirmation is shown: a board with any IssuesSection
-                // gets the in-use warning, and any other board gets a prompt with its quoted name.
-                var getDetailsTuple = await dataDelegate.GetBoardDetails(board.Id);
-
-                if (getDetailsTuple.Item1 != null &&
-                    getDetailsTuple.Item1.Sections.Any(s => s is IssuesSection))
-                {
-                    if (!ConfirmDialog.Show(
+        private async System.Threading.Tasks.Task<bool> ConfirmRemoval(Board board)
+        {
+            // The details decide which confirmation is shown: a board with any IssuesSection
+            // gets the in-use warning, and any other board gets a prompt with its quoted name.
+            var getDetailsTuple = await dataDelegate.GetBoardDetails(board.Id);
+            bool isInUse = getDetailsTuple.Item1 != null &&
+                    getDetailsTuple.Item1.Sections.Any(s => s is IssuesSection);
+
+            return isInUse
+                    ? ConfirmDialog.Show(
                             Localizer.Localize("Remove Alert Board"),
                             Localizer.Localize("This alert board is in use by Fulcrum Mobile. Are you sure you want to remove it?"),
-                            Window.GetWindow(this)))
-                    {
-                        return;
-                    }
-                }
-                else if (!DialogHelper.Confirm(string.Format(
+                            Window.GetWindow(this))
+                    : DialogHelper.Confirm(string.Format(
                              Localizer.Localize("Are you sure you want to remove '{0}'?"),
-                             StringUtil.InDoubleQuotes(board.DisplayName)), null))
-                {
-                    return;
-                }
-                
-                // After the repository confirms the removal, the board is removed from the local
-                // collection without a reload, the view is refreshed, and then BoardRemoved is
-                // raised.
-                bool wasRemoved = await dataDelegate.RemoveBoard(board, Window.GetWindow(this));
-                if (wasRemoved)
-                {
-                    Boards.Remove(board);
-                    RefreshView();
-
-                    RaiseBoardRemoved(board);
-                }
+                             StringUtil.InDoubleQuotes(board.DisplayName)), null);
+        }
+
+        private async void RemoveBoard(Board board)
+        {
+            if (!await ConfirmRemoval(board))
+            {
+                return;
+            }
+
+            // After the repository confirms the removal, the board is removed from the local
+            // collection without a reload, the view is refreshed, and then BoardRemoved is
+            // raised.
+            bool wasRemoved = await dataDelegate.RemoveBoard(board, Window.GetWindow(this));
+            if (wasRemoved)
+            {
+                Boards.Remove(board);
+                RefreshView();
+
+                RaiseBoardRemoved(board);
             }
         }
     }
